The hero upgrade tutorial freezes the game, plays its focus on the hero slot once, and then waits indefinitely. A player who looks away or misses that half-second cue sits in a frozen game with nothing drawing the eye back to the slot.

Please have the step repeat its cue (focus, pointer, arrow and message) for every eight real seconds that pass without the upgrade, and stop once the hero is upgraded. The arrow and message should also never come up after the upgrade has happened, whether on the first showing or a repeat. Creating the step should work as it does today.

Today the coroutine sets Time.timeScale to 0, hides the panels and calls focusTo once. That call shrinks the focus from 3000 by 3000 to 300 by 300 in half a second, and its callback points at the slot, unblocks input and shows the arrow and message 199. After that there is only a loop that yields until mUpgraded is true. The cue happens a single time, while the wait has no upper bound.

That matters more here than in a step that leaves the game running. With time frozen, probably very little moves on screen, so a player who missed the shrinking focus sees a still picture with an arrow. The motion is the part that catches the eye, so replaying the whole cue is more useful than leaving the arrow up longer. It also needs no new text: the existing message already says what to do, and a second string would mean a new language entry.

The natural place for the repeat is the waiting loop, since it already runs every frame and already knows when to stop. I keep a local waitedTime there, add the frame's duration after each yield, and replay the cue when it reaches REMIND_INTERVAL, which is 8 seconds. The clock has to be Time.unscaledDeltaTime. With timeScale at 0, Time.deltaTime is 0, so a counter built on it would never leave zero, and WaitForSeconds would stall for the same reason. A second coroutine just for reminders would need stopping on upgrade, which the loop condition gives me for free.

Take a player who upgrades 20 seconds after the step begins. Under the present lines the focus plays at 0 seconds and never again. Under the new ones it plays at 0, then on the first frame at or past 8 seconds, and again at about 16, and the loop ends when mUpgraded turns true. A player who upgrades after 3 seconds gets one showing in both cases, because waitedTime never reaches 8. The check sits at the top of the loop body, straight after the mUpgraded test, so a replay cannot start in a frame where the loop already sees the upgrade.

Replaying means the focus call and its callback are needed twice, so they move out of the coroutine into playUpgradeFocus and showUpgradeHint. The offset of one world unit below the slot is currently written out in both the focus and the pointer, with a comment noting that they are the same. A small getFocusPosition replaces that. For a slot at (2, 3, 0) both still land on (2, 2, 0), and the position is read afresh on each showing.

The callback deserves care, because it runs when the focus animation finishes and not when the coroutine decides something. The step subscribes to the upgrade event before it is queued, so mUpgraded can already be true when the coroutine starts. In that case the present loop exits at once and completes the step, yet the pending callback can still put up the pointer, arrow and message half a second later. Repeating the cue creates more of these half-second windows, so showUpgradeHint checks mUpgraded first. When it is set, the method only calls setBlockInput(false) and returns. I keep that call because playUpgradeFocus has blocked input, and skipping the release could leave it blocked.

I considered leaving input open during a repeat, so that a tap landing in that half second is not lost. The focus starts at 3000 by 3000, though, which probably exposes most of the screen, and the player could then press something unrelated while the game is frozen. Blocking for half a second out of every eight, exactly as the first showing does, is the safer trade. It also means both showings share one path, with no flag to tell them apart.

The interval is a private constant and not a constructor argument. TutorialManager builds this step with an id and itself, and that keeps working untouched. If the app is suspended, the first unscaled frame after returning may be long enough to trigger a replay immediately, which is a reasonable moment for a reminder. A long frame still causes only one, since waitedTime goes back to zero and does not carry the excess over.

A test should pin down three things: with timeScale at 0 and no upgrade, the focus is requested again once eight unscaled seconds have passed; after the upgrade no further focus is requested; and when the callback arrives with mUpgraded already true, input is released but no arrow or message is shown. It still has to be checked in the running game that calling hideAll and focusTo on a scene that is already visible restarts the animation cleanly, since today this step only ever does it once.

@@ -3,6 +3,7 @@
  * hero that can be upgraded. When one is found, the loop switches that slot to its upgrade state,
  * subscribes to its upgrade event and queues the step. The coroutine freezes time, focuses just
  * below the slot and waits until onJustUpgraded sets mUpgraded, then completes the step.
+ * While it waits, it plays the focus again every REMIND_INTERVAL seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
     class TutUpgradeHero : TutStep
     {
+        /// <summary>
+        /// Real seconds without an upgrade before the focus is played again.
+        /// </summary>
+        const float REMIND_INTERVAL = 8f;
+
         /// <summary>
         /// Set by onJustUpgraded, and polled every frame by the coroutine.
         /// </summary>
@@ -36,21 +42,52 @@
             Time.timeScale = 0f;
             //begins
             MenuScene.instance.hideAllPanels();
-            // The focus sits one world unit below the slot, and pointTo uses the same offset.
-            Vector3 position = mUpgradeButton.transform.position - new Vector3(0, 1f, 0);
-            mTutorialScene.setSceneVisible(true).hideAll().setBlockInput(true).focusTo(position, new Vector2(3000, 3000), new Vector2(300, 300), 0.5f, delegate()
+            playUpgradeFocus();
+            float waitedTime = 0f;
+            while (!mUpgraded)
             {
-                mTutorialScene.pointTo(mUpgradeButton.transform.position - new Vector3(0, 1f, 0), new Vector2(300, 300));
-                mTutorialScene.setBlockInput(false);
-                mTutorialScene.showArrow(TutorialScene.FocusAlign.Top, Vector2.zero);
-                mTutorialScene.showMessage(Lang.get(199), TutorialScene.FocusAlign.Top);
-            });
-            while (!mUpgraded) yield return null;
+                if (waitedTime >= REMIND_INTERVAL)
+                {
+                    waitedTime = 0f;
+                    playUpgradeFocus();
+                }
+                yield return null;
+                // timeScale is 0 here, so only the unscaled time moves on.
+                waitedTime += Time.unscaledDeltaTime;
+            }
             setCompleted(true);
             //ends
             Time.timeScale = 1f;
             mTutorialScene.setSceneVisible(false);
             deactivate();
+        }
+
+        // The focus sits one world unit below the slot, and pointTo uses the same position.
+        Vector3 getFocusPosition()
+        {
+            return mUpgradeButton.transform.position - new Vector3(0, 1f, 0);
+        }
+
+        /// <summary>
+        /// Plays the focus on the slot with input blocked, then shows the hint.
+        /// </summary>
+        void playUpgradeFocus()
+        {
+            mTutorialScene.setSceneVisible(true).hideAll().setBlockInput(true).focusTo(getFocusPosition(), new Vector2(3000, 3000), new Vector2(300, 300), 0.5f, showUpgradeHint);
+        }
+
+        void showUpgradeHint()
+        {
+            // The upgrade can come before the focus ends. Then only the input is released.
+            if (mUpgraded)
+            {
+                mTutorialScene.setBlockInput(false);
+                return;
+            }
+            mTutorialScene.pointTo(getFocusPosition(), new Vector2(300, 300));
+            mTutorialScene.setBlockInput(false);
+            mTutorialScene.showArrow(TutorialScene.FocusAlign.Top, Vector2.zero);
+            mTutorialScene.showMessage(Lang.get(199), TutorialScene.FocusAlign.Top);
         }
 
         void onJustUpgraded()
